The control check misreads GİB's "package not found" (304) answer. When a company has its KB at GİB but no YB, the stage says GİB could not be asked and tells the user to run Kontrol Et again. When neither package exists and no upload was expected, the stage is stuck instead of passing as not yet sent. A 304 that arrives as a status is reported as a rejection. The package status query already treats 304 as "not at GİB", and the control check should read it the same way.

GibYorumla turns the KB and YB answers into one stage result, and it decides in a fixed order. First it collects every entry with an error into sorulamadi, and if every entry has one, it returns "? GİB'e sorulamadı" as stuck. Next it checks for all processed, then processed or processing. After that it looks for a rejection: the first status that is not processed, not processing, not 305 and not temporary according to GeciciGibDurumu. Then comes 305. Then any remaining error gives "? GİB'e sorulamadı (…) — biraz sonra Kontrol Et'i yeniden çalıştırın". Only after all of that does it build the "missing" message from eksik.

PaketDurumu classifies single answers for the read-only query. It treats an error containing "[304]" or "bulunamad" as "— GİB'de yok", and does the same for a status whose Kod is 304 or whose text contains "bulunamad". Its own comment says 304 is very common and simply means a company with a KB has no YB. GibYorumla knows nothing of 304. An error "[304] …" counts as a failed query, and a status with Kod 304 is not excluded from reddedilen, so it is reported as "✖ GİB reddetti".

Because of that, the eksik branch is almost dead. Its filter keeps entries that have an error, and aciklama falls back to eksik[0].Hata, so it was clearly meant to receive the not-found errors. But any entry with an error has already caused a return at the sorulamadi checks. The comment "With KB approved and YB missing, this gives '✖ GİB'de eksik: YB yok'" describes a result the present code cannot produce for a 304.

Here is a concrete case. KB is processed and YB fails with the error "[304] Paket bulunamadı", with beklenen true. Today sorulamadi holds YB. That is not every entry, and nothing is rejected. So the stage becomes "? GİB'e sorulamadı (YB): [304] Paket bulunamadı — biraz sonra Kontrol Et'i yeniden çalıştırın", stuck, and running it again will never change it. After the fix, sorulamadi is empty and eksik holds YB. The result is "✖ GİB'de eksik: YB yok ([304] Paket bulunamadı)", still stuck, but now it says the right thing. In a second case both packages return a 304 error and beklenen is false. Today every entry has an error, so the stage is "? GİB'e sorulamadı: …" and stuck. After the fix it falls through to the ○ path: "○ GİB'de yok ([304] …) — henüz gönderilmemiş", which passes. A YB status with Kod 304 next to a processed KB moves from "✖ GİB reddetti (YB)" to "✖ GİB'de eksik: YB yok (…)".

I will not duplicate the 304 strings a third time inside GibYorumla. The header comment already warns that the two methods repeat the same text rules and drift apart. So I am putting the 304 test into two small static helpers, one for an error text and one for a status, and both methods will call them. The status helper also requires the status to be neither processed nor processing. Inside PaketDurumu those two conditions are already known false at that point, so its behaviour stays exactly the same. Checking "bulunamad" on the raw Aciklama instead of the whitespace-collapsed gecersiz changes nothing, because the word contains no whitespace. GibYorumla then gets a local Yok predicate over the tuple. For an error it uses the error helper, and otherwise it uses the status helper.

Three places use Yok or the status helper. sorulamadi now keeps only errors that are not 304. reddedilen also skips 304 statuses. The eksik filter can stay as it is, because by the time it runs, sorulamadi is empty and every error left is a 304. So "or it has an error" now means exactly the not-found case. I am updating that comment and the comments on the all-errors and partial-errors branches so they say "other than 304".

I am leaving 305 alone. A 305 status is already handled before the error branch, and a "[305]" error in GibYorumla is a separate question I don't want to mix into this fix. The header comment is updated accordingly. It now says the 304 rule is shared, while the 305, processed, processing and "silme gerek" rules are still repeated in both methods. Temporary statuses also keep their current path into eksik.

There are some edge cases to think through. An entry with both Durum and Hata null is neither in sorulamadi nor in eksik, both before and after the fix, so that stays as it is. An empty list still hits the first branch with sorulamadi[0]. That is unchanged, and callers probably always pass the two packages. A 304 error next to a non-304 error still reports a failed query for the other one, because sorulamadi is not empty. That is right: the check really was incomplete. A 304 error next to a genuine rejection still reports the rejection first.

A test should cover GibYorumla with KB processed and YB carrying an "[304]" error, and expect the "GİB'de eksik: YB yok" text with Takildi. It should cover two 304 errors with beklenen false, expecting the ○ text and Gecti. It should cover a Kod 304 status, expecting it not to be reported as "reddetti". It should also cover a non-304 error that still yields the "sorulamadı" wording. For PaketDurumu, the existing expectations for "[304]" errors, "bulunamad" errors and Kod 304 statuses must all still give Yok with "— GİB'de yok", and a processed status with Kod 304 must still be Onayli.

@@ -3,9 +3,11 @@
  * writes and saves the control report, and runs a read-only package status query. In the query,
  * PaketSorguFormu collects the company, month range, parts and types. PaketAdlari expands them
  * into package names, and each name is asked of GibIstemci.Durum in turn. PaketDurumu then
- * classifies each answer. The same text and Regex rules for codes 304 and 305, processed,
- * processing and "silme gerek" appear in both GibYorumla and PaketDurumu, so a change to one
- * usually needs the same change in the other.
+ * classifies each answer. Both read a 304 answer, as an error or as a status, through the same
+ * GibdeYokHatasi and GibdeYokDurumu checks, so a package that GİB does not have is "missing" in
+ * both. The text and Regex rules for code 305, processed, processing and "silme gerek" still
+ * appear in both GibYorumla and PaketDurumu, so a change to one usually needs the same change in
+ * the other.
  */
 using System.Text.RegularExpressions;
 using TaltaVik.Core;
@@ -27,8 +29,14 @@
         // containing "-YB-" becomes "YB", and any other name is kept whole, so a KB and a YB
         // package give "KB, YB".
         static string Liste(IEnumerable<string> o) => string.Join(", ", o.Select(p => p.Contains("-KB-") ? "KB" : p.Contains("-YB-") ? "YB" : p));
-        var sorulamadi = s.Where(x => x.Hata is not null).ToList();
-        // When every entry carries an error, the stage is stuck and shows the first error.
+        // A 304 answer means GİB does not have the package. As an error it is not a failed query,
+        // and as a status it is not a rejection, so it is kept out of both and reported as
+        // missing further down, as PaketDurumu does.
+        static bool Yok((string Etiket, GibDurum? Durum, string? Hata) x) =>
+            x.Hata is not null ? GibdeYokHatasi(x.Hata) : x.Durum is { } m && GibdeYokDurumu(m);
+        var sorulamadi = s.Where(x => x.Hata is not null && !Yok(x)).ToList();
+        // When every entry carries an error other than 304, the stage is stuck and shows the
+        // first error.
         if (sorulamadi.Count == s.Count) { // hepsinde hata (çevrimdışı vb.)
             return (new("GİB Portal", $"? GİB'e sorulamadı: {sorulamadi[0].Hata}", KSonuc.Takildi), null);
         }
@@ -44,9 +52,10 @@
             return (new("GİB Portal", "⏳ GİB'de var, işleniyor", KSonuc.Gecti), null);
         }
         // A rejection is the first entry whose status is neither processed nor processing, is not
-        // code 305, and that GeciciGibDurumu does not call temporary. The result is a value tuple,
-        // so when nothing matches, its Durum is null and the branch below is skipped.
-        var reddedilen = s.FirstOrDefault(x => x.Durum is { } m && !m.Islendi && !m.Isleniyor && m.Kod != 305 && !GeciciGibDurumu(m));
+        // code 305, is not a 304 "not found" answer, and that GeciciGibDurumu does not call
+        // temporary. The result is a value tuple, so when nothing matches, its Durum is null and
+        // the branch below is skipped.
+        var reddedilen = s.FirstOrDefault(x => x.Durum is { } m && !m.Islendi && !m.Isleniyor && m.Kod != 305 && !GeciciGibDurumu(m) && !GibdeYokDurumu(m));
         if (reddedilen.Durum is { } d)
         {
             // Runs of whitespace collapse to single spaces. Text containing "silme gerek" reports
@@ -62,14 +71,16 @@
         {
             return (new KAsama("GİB Portal", "◇ GİB'e sorulamadı: paketler başka bir imzayla gönderilmiş, bu kartın sorgu yetkisi yok", KSonuc.Gecti), null);
         }
-        // Reached when only some queries failed and nothing was rejected. The stage is stuck and
-        // asks for Kontrol Et to be run again.
+        // Reached when only some queries failed for a reason other than 304 and nothing was
+        // rejected. The stage is stuck and asks for Kontrol Et to be run again.
         if (sorulamadi.Count > 0)
         {
             return (new("GİB Portal", $"? GİB'e sorulamadı ({Liste(sorulamadi.Select(x => x.Etiket))}): {sorulamadi[0].Hata} — biraz sonra Kontrol Et'i yeniden çalıştırın", KSonuc.Takildi), null);
         }
         // Because && binds tighter than ||, an entry counts as missing when it has a status that
-        // is neither processed nor processing, or when it has an error.
+        // is neither processed nor processing, or when it has an error. Every error left at this
+        // point is a 304, so an approved KB next to a YB that GİB does not have gives
+        // "✖ GİB'de eksik: YB yok" rather than a failed query.
         var eksik = s.Where(x => x.Durum is { } n && !n.Islendi && !n.Isleniyor || x.Hata != null).ToList();
         // The explanation comes from the first missing entry's non-empty GİB text, otherwise its
         // error, otherwise it is empty.
@@ -221,13 +232,23 @@
     internal static List<string> ParcaNolari(string metin) =>
         Regex.Matches(metin, @"\d+").Select(m => m.Value.TrimStart('0').PadLeft(6, '0')).Distinct().ToList();
 
+    // GİB's "package not found" answer as an error text: it carries [304] or "bulunamad".
+    // GibYorumla and PaketDurumu both use this, so the rule lives in one place.
+    private static bool GibdeYokHatasi(string hata) =>
+        hata.Contains("[304]") || hata.Contains("bulunamad", StringComparison.OrdinalIgnoreCase);
+
+    // GİB's "package not found" answer as a status: neither processed nor processing, with code
+    // 304 or "bulunamad" in its text. GibYorumla and PaketDurumu both use this.
+    private static bool GibdeYokDurumu(GibDurum d) =>
+        !d.Islendi && !d.Isleniyor && (d.Kod == 304 || d.Aciklama.Contains("bulunamad", StringComparison.OrdinalIgnoreCase));
+
     internal static (PaketSonuc Sonuc, string Metin) PaketDurumu(GibDurum? d, string? hata)
     {
         // An error text takes precedence over any status.
         if (hata is not null)
         {
             // 304 (bulunamadı) çok sık bir şey: KB'si olan bir şirkette YB yok demek. Uzun hatayla boğmak yerine sade yazıyoruz.
-            if (hata.Contains("[304]") || hata.Contains("bulunamad", StringComparison.OrdinalIgnoreCase))
+            if (GibdeYokHatasi(hata))
             {
                 return (PaketSonuc.Yok, "— GİB'de yok");
             }
@@ -256,7 +277,7 @@
         {
             return (PaketSonuc.Isleniyor, "⏳ GİB'de işleniyor");
         }
-        if (d.Kod == 304 || gecersiz.Contains("bulunamad", StringComparison.OrdinalIgnoreCase))
+        if (GibdeYokDurumu(d))
         {
             return (PaketSonuc.Yok, "— GİB'de yok");
         }
